Navigating to a referenced variable only ever looks at the selection in the variable viewer. Started from the favorites list, it ignores the selected favorite and may jump to the origin of an unrelated variable still selected in the variable viewer. While the favorites list is the last focused viewer, the command should follow the selected favorite instead. From anywhere else it should behave as it does today.

The NavigateToReferencedVariable case reads its selection from LanranexVariableViewer.GetSelectedVariables() whatever viewer the user last worked in. It then requires exactly one item that is an IVDVariableReference and passes the Origin of that reference to SelectBlockGroupByVariable. Nothing in the case considers the favorite viewer. A favorite whose variable is a reference therefore cannot be used as the starting point, and a selection left over in the variable viewer silently takes its place.

Suppose the favorites list was focused last, the selected favorite belongs to a reference with origin A, and the variable viewer still has a reference with origin B selected. Today the command calls SelectBlockGroupByVariable with B, which has nothing to do with what the user picked. With the new selection source it is called with A. If the variable viewer has no selection in the same situation, Count is 0 today and nothing happens, whereas the new code still goes to A.

I decide by comparing LanranexFavoriteViewer.Name with lastFocusedControlName, the same kind of test that GetContextName makes for the block-group control. Testing live keyboard focus would be riskier, because opening a menu can move that focus before the command runs. For the favorites I reuse GetSelectedGroupsAndVariables, which returns the variable of each selected favorite when that viewer was focused last and leaves labels out. Repeating that projection in the switch case would only create a second copy to maintain. Every other focus state, including the block-group control and no recorded focus, keeps reading the variable viewer, so existing uses of the command from there still see the same selection.

The condition on Count and on the type of selected[0] stays as it is, and it covers the edge cases. Two selected favorites give a Count of 2, so nothing is navigated. A favorite without a resolved variable contributes a null entry, which fails the type pattern, and an ordinary variable fails it too. A label selected together with one favorite does not count, so that favorite is still followed. When the favorites list is focused with nothing selected, the command does nothing. I do not want a fallback to the variable viewer there, since that would bring back the misleading jump. Both sources have to arrive as one list type for the condition to work unchanged, so I cast the variable viewer's items to IVDBase, which they probably all implement already.

A test should give the two viewers references with different origins and check that the last focused viewer decides which origin is used. It should also pin the cases of two favorites, an unresolved favorite and an empty favorites selection, plus the unchanged result when the block-group control was focused last. Whether the favorites context menu offers this command at all still has to be checked, because the menu items are built elsewhere.

@@ -598,9 +598,12 @@
                     }
                     break;
                 case LanranexCommands.NavigateToReferencedVariable:
-                    var selected = this.LanranexVariableViewer.GetSelectedVariables();
-                    // Navigation needs exactly one selected item that is an IVDVariableReference.
-                    // The block group of the reference's origin is then selected.
+                    // The selection comes from the favorite viewer when it was focused last and
+                    // from the variable viewer otherwise.
+                    var selected = this.GetNavigationSelection();
+                    // Navigation needs exactly one selected variable that is an
+                    // IVDVariableReference. The block group of the reference's origin is then
+                    // selected.
                     if (selected.Count == 1 && selected[0] is IVDVariableReference reference)
                     {
                         this.SelectBlockGroupByVariable(reference.Origin, true);
@@ -635,6 +638,27 @@
                     throw new ArgumentOutOfRangeException(nameof(command));
             }
 
+        }
+        /// <summary>
+        /// Gets the selected variables from which the navigation to a referenced variable starts.
+        /// </summary>
+        /// <returns>The variables of the selected favorites when the favorite viewer was focused last,
+        /// otherwise the variables selected in the variable viewer.</returns>
+        private List<IVDBase> GetNavigationSelection()
+        {
+            if (this.LanranexFavoriteViewer.Name == this.lastFocusedControlName)
+            {
+                // For the favorite viewer this yields the variable of each selected favorite;
+                // selected labels are left out. An empty selection stays empty, so a selection
+                // left over in the variable viewer is never used in its place.
+                return this.GetSelectedGroupsAndVariables().ToList();
+            }
+
+            // The block-group control has no variables of its own to start from, so the variable
+            // viewer is used for it as well as for no recorded focus.
+            return this.LanranexVariableViewer.GetSelectedVariables()
+                .Cast<IVDBase>()
+                .ToList();
         }
         public string GetContextName()
         {
